Cancelling an installation queues one database deletion per cancelled user instead of one for the installation, and queues none when no user's credential can be resolved. A user whose credential points to a different installation even causes that other installation's credential and database to be targeted. Cancelling a single user also queues deletion of the whole database while colleagues still use it. We want exactly one deletion for a cancelled installation that is still live, nothing outside it touched, and a single-user cancel to delete the database only when no other user there holds a partner credential. Return values and recorded transactions should stay as they are.

CancelInstallation switches to the installation with the received external code, lists its users and calls CancelInstallationUser for each one. That method was written for a single-user event: it checks the credential, removes it, records a transaction and then always calls RequestDelete. Running it in a loop repeats the deletion request as often as there are successful users, and the comment on the cancel token in RequestDelete says as much.

The second effect is more serious. CheckUserCredential switches installAttributes to whichever installation the credential belongs to, and the loop never compares that with the installation being cancelled. Everything after it, including RequestDelete, follows the switched attributes. The loop is only correct when every credential happens to point back home.

Take installation 100 with users A, B and C, where B's email resolves to a credential in installation 200. Under the present lines A queues a deletion for 100, B has the credential in 200 removed and queues a deletion for 200, and C queues another one for 100. With the new lines A and C lose their credentials, B is logged as a failed user, and a single deletion is queued for 100.

The opposite case is also wrong. If the installation has two users and neither has a credential that can be found, both calls return a failure, both are logged, and CancelInstallation still returns success with no deletion queued at all. The request for the database hangs on the users although it belongs to the installation, so I take it out of the loop and issue it once after all users have been handled.

The single-user event has a related problem. With users A and B both holding credentials in installation 100, a cancel for A queues deletion of the database B is working in. I want that cancel to remove only A's credential, and a later cancel for B, now the only holder left, to queue the deletion. An installation with one user behaves as it does today.

A flag on CancelInstallationUser to suppress the deletion would be a smaller change, but it leaves the attribute switching inside the loop, and that switching is the cause of the cross-installation effect. I prefer to separate the steps: one private method removes a credential and records the event, another finds a credential without switching and insists that it belongs to a given installation. Both cancellation flows are then composed from these, and the public signatures do not move.

The credential search in the installation flow has to ask the same question as today. The loop builds a VivoTerraUser from the stored user with three null arguments and passes its UserCredential and Email on. I keep that construction in one small helper and use it for the search for other credential holders as well, so both flows look users up in the same way.

For a single-user cancel I look for other holders before removing anything. If listing the users or a lookup throws, the credential is still in place and the partner can send the event again. If the check ran after the removal, a failure there would leave a cancel that could not be repeated, because the credential would already be gone. RequestDelete itself still runs last and can still throw after the removal, as it does now.

Checking first has one subtlety: a second user record with the same email could resolve to the very credential that is about to be removed. So a match counts only if its UserID differs from the cancelled one. Users without an email are left out of this check, since there is nothing meaningful to search by. Whether ListUnchanged includes suspended users is something to confirm; it probably does, and then a suspended colleague with a credential keeps the database alive, which is what a later resume needs.

The installation flow now needs to know whether its target is still live, because RequestDelete no longer sits behind the per-user credential check. That check probably rejects installations with a DeletedDate, so today a repeated cancel of one queues nothing for it. I have the external-code switch hand back the Install it already loads, and CancelInstallation skips users and deletion when that record is null or has a DeletedDate. It logs one line in that case, still records the installation event and still returns success.

Handing the record back means an out parameter on a private method, and the resume flow has to pass a variable it does not use. That is slightly clumsy, but the alternative is a second load through installAttributes.ClientId right after the method has fetched the same row. The method still returns false when no installation matches, and it still switches with a null token when the record is missing.

One consequence deserves mention. Today a second cancel for the same installation usually finds no credentials and queues nothing; afterwards, each cancel received before DeletedDate is set queues one request. I accept this, since the processing of that queue already has to cope with several requests for one installation, and it brings a benefit: if RequestDelete throws after the credentials are removed, sending the event again still reaches the deletion.

Failures keep their present treatment. A user whose credential is missing or belongs elsewhere is logged under the same title and the loop goes on, while an exception from the removal still escapes. In that case no deletion is queued, which seems right to me for a half-finished cancellation. The per-user transaction keeps its identifier format, payload, description and type, and the installation transaction is still saved last, now always under the cancelled installation because nothing switches away from it.

Tests should pin down the number and the target of deletion requests. The cases worth having are an installation with several users, one with no resolvable credential, one with a user whose credential lives in another installation, and one already marked as deleted. For single users, cancelling A and then B in a two-user installation should queue nothing the first time and one request the second. The comments that describe a deletion after every cancellation also have to be corrected.

@@ -6,7 +6,8 @@
  * UpdateInstallAttributes, which replaces the installAttributes field. Business objects built
  * after that switch act on the new installation, so the order of lookups and constructions
  * matters. Each flow that completes records a partner transaction through SavePartnerTransaction,
- * and cancellations end by queueing a database deletion through RequestDelete.
+ * and a database deletion is queued through RequestDelete once for a cancelled installation, or
+ * when the cancelled user was the last one of the installation holding a partner credential.
  */
 using RalsaZo.Business.Security;
 using RalsaZo.Common.Models;
@@ -286,7 +287,9 @@
 
         /// <summary>
         /// CheckUserCredential switches installAttributes to the credential's installation, so the
-        /// credential removal and the deletion request both target that installation.
+        /// search for other users, the credential removal and the deletion request all target that
+        /// installation. The deletion is requested only when no other user of the installation
+        /// holds a partner credential.
         /// </summary>
         public RalsaZo.Models.Common.ServiceResult CancelInstallationUser(VivoTerraUser vivoUser, string ipAddress, string userAgent)
         {
@@ -297,53 +300,56 @@
                 return resultCredential;
             }
 
-            var credentialInfoBusiness = new CredentialInformationBusiness(installAttributes, logger);
-            // Removal is keyed by user ID and credential type; the stored CredentialTypeID is cast
-            // back to the enum.
-            credentialInfoBusiness.Remove(resultCredential.Result.UserID, (CredentialTypesEnum)resultCredential.Result.CredentialTypeID);
-
-            string transactionId = String.Format("VIVO-{0}-{1}", vivoUser.Email, DateTime.Now);
-            SavePartnerTransaction(transactionId, transactionId, JsonHelper.Serialize(vivoUser), "Vivo - User Cancellation event ", RalsaZo.Models.Partners.PartnerTransactionType.Vivo_User_Event);
-
-            // Runs after the credential is removed and the transaction is recorded; if
-            // RequestDelete throws, that exception escapes this method and the earlier steps are
-            // not undone.
-            this.RequestDelete(ipAddress, userAgent);
+            // Checked before anything is removed, so an error during the search leaves the
+            // credential in place and the event can be sent again.
+            var databaseStillInUse = HasOtherUserWithCredential(resultCredential.Result, vivoUser.Source);
+
+            RemoveCredentialAndRecord(vivoUser, resultCredential.Result);
+
+            // The database belongs to the whole installation, so it is kept while another user
+            // holds a partner credential for it.
+            if (!databaseStillInUse)
+            {
+                // Runs after the credential is removed and the transaction is recorded; if
+                // RequestDelete throws, that exception escapes this method and the earlier steps
+                // are not undone.
+                this.RequestDelete(ipAddress, userAgent);
+            }
 
             return RalsaZo.Models.Common.ServiceResult.BuildSuccess();
         }
 
         /// <summary>
-        /// Switches to the installation with the given external code, then cancels each of its
-        /// users one at a time and records one transaction for the installation.
+        /// Switches to the installation with the given external code and stays on it: the partner
+        /// credentials of its users are removed one at a time, a single database deletion is
+        /// queued, and one transaction is recorded for the installation. The deletion does not
+        /// depend on any user having a credential.
         /// </summary>
         public RalsaZo.Models.Common.ServiceResult CancelInstallation(VivoTerraCompany vivoCompany, string ipAddress, string userAgent)
         {
-            if (!UpdateInstallAttributesByInstallationExternalCode(vivoCompany.InstallationExternalCode))
+            RalsaZo.Models.RalsaZoMain.Install install;
+            if (!UpdateInstallAttributesByInstallationExternalCode(vivoCompany.InstallationExternalCode, out install))
             {
                 return ServiceResult.BuildFail("Invalid Installation External Code: " + vivoCompany.InstallationExternalCode);
             }
 
-            //Remove all users from installation
-            var userBusiness = new UserBusiness(installAttributes, logger);
-            // ListUnchanged runs once, under the attributes set by the external-code switch, so
-            // the loop iterates over that installation's users even though each
-            // CancelInstallationUser switches attributes again.
-            userBusiness.ListUnchanged().ForEach(
-                user =>
-                {
-                    var res = CancelInstallationUser(new VivoTerraUser(user.UserID, user.Name, user.Name, user.Email, null, null, null, vivoCompany.Source), ipAddress, userAgent);
-                    // A failed user is only logged and the loop continues; exceptions thrown
-                    // inside CancelInstallationUser, such as those from RequestDelete, are not
-                    // caught here and stop the loop.
-                    if (!res.Success)
-                    {
-                        logger.WriteError(null, "CancelInstallation failed.",
-                            $"Failed for user Id: [{user.UserID}] {user.Name} Installation {installAttributes.ClientId} Erro: {res.ErrorMessage}",
-                            MethodBase.GetCurrentMethod());
-                    }
-                }
-            );
+            if (install == null || install.DeletedDate.HasValue)
+            {
+                // Without a live installation there is nothing to remove or delete; the event is
+                // still recorded below.
+                logger.WriteError(null, "CancelInstallation skipped.",
+                    $"Installation with External Code {vivoCompany.InstallationExternalCode} could not be loaded or is already canceled.",
+                    MethodBase.GetCurrentMethod());
+            }
+            else
+            {
+                //Remove all users from installation
+                RemoveInstallationCredentials(install.InstallID, vivoCompany.Source);
+
+                // Requested once, after all users. If it throws, sending the event again reaches
+                // this point even though the credentials are already gone.
+                this.RequestDelete(ipAddress, userAgent);
+            }
 
             // When CNPJ is null the external code is used in the ID instead.
             string transactionId = String.Format("VIVO-{0}-{1}", vivoCompany.CNPJ??vivoCompany.InstallationExternalCode, DateTime.Now);
@@ -518,7 +524,9 @@
         /// </summary>
         private ServiceResult<CredentialInformation> AssociateUniqueCredential(string userCredential, string userEmail, string installationExternalCode)
         {
-            if (!UpdateInstallAttributesByInstallationExternalCode(installationExternalCode))
+            // Only the switch matters here; the loaded installation itself is not used.
+            RalsaZo.Models.RalsaZoMain.Install install;
+            if (!UpdateInstallAttributesByInstallationExternalCode(installationExternalCode, out install))
             {
                 return ServiceResult<CredentialInformation>.BuildFail("Invalid Installation External Code: " + installationExternalCode);
             }
@@ -568,6 +576,106 @@
         }
 
         /// <summary>
+        /// Removes the credential and records the user cancellation. It neither switches
+        /// installAttributes nor requests a deletion; both are left to the calling flow.
+        /// </summary>
+        private void RemoveCredentialAndRecord(VivoTerraUser vivoUser, CredentialInformation credentialInfo)
+        {
+            var credentialInfoBusiness = new CredentialInformationBusiness(installAttributes, logger);
+            // Removal is keyed by user ID and credential type; the stored CredentialTypeID is cast
+            // back to the enum.
+            credentialInfoBusiness.Remove(credentialInfo.UserID, (CredentialTypesEnum)credentialInfo.CredentialTypeID);
+
+            string transactionId = String.Format("VIVO-{0}-{1}", vivoUser.Email, DateTime.Now);
+            SavePartnerTransaction(transactionId, transactionId, JsonHelper.Serialize(vivoUser), "Vivo - User Cancellation event ", RalsaZo.Models.Partners.PartnerTransactionType.Vivo_User_Event);
+        }
+
+        /// <summary>
+        /// Removes the partner credential of every user of the current installation. The caller
+        /// must have switched installAttributes to the installation given by installId, and the
+        /// attributes are not switched again here.
+        /// </summary>
+        private void RemoveInstallationCredentials(int installId, InstallSources source)
+        {
+            var userBusiness = new UserBusiness(installAttributes, logger);
+            foreach (var user in userBusiness.ListUnchanged())
+            {
+                var vivoUser = BuildPartnerUser(user, source);
+                var resultCredential = FindInstallationCredential(vivoUser, installId);
+                // A user without a credential in this installation is only logged and the loop
+                // continues; exceptions from the lookup or the removal are not caught here and
+                // stop the loop before any deletion is requested.
+                if (!resultCredential.Success)
+                {
+                    logger.WriteError(null, "CancelInstallation failed.",
+                        $"Failed for user Id: [{user.UserID}] {user.Name} Installation {installAttributes.ClientId} Erro: {resultCredential.ErrorMessage}",
+                        MethodBase.GetCurrentMethod());
+                    continue;
+                }
+
+                RemoveCredentialAndRecord(vivoUser, resultCredential.Result);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user other than the owner of the given credential holds a partner
+        /// credential for the same installation. installAttributes must already point to that
+        /// installation, because the users are listed through it.
+        /// </summary>
+        private bool HasOtherUserWithCredential(CredentialInformation credentialInfo, InstallSources source)
+        {
+            var userBusiness = new UserBusiness(installAttributes, logger);
+            // Users without an email are left out, since the credential is searched by email.
+            var otherUsers = userBusiness.ListUnchanged()
+                .Where(u => u.UserID != credentialInfo.UserID && !string.IsNullOrEmpty(u.Email));
+
+            foreach (var otherUser in otherUsers)
+            {
+                var resultCredential = FindInstallationCredential(BuildPartnerUser(otherUser, source), credentialInfo.InstallID);
+                // Two users can share an email, in which case the lookup may return the very
+                // credential being cancelled; that one does not count.
+                if (resultCredential.Success && resultCredential.Result.UserID != credentialInfo.UserID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the user's credential and accepts it only when it belongs to the given
+        /// installation. Unlike CheckUserCredential, it never switches installAttributes.
+        /// </summary>
+        private ServiceResult<CredentialInformation> FindInstallationCredential(VivoTerraUser vivoUser, int installId)
+        {
+            var credentialInformationBusiness = new CredentialInformationBusiness(installAttributes, logger);
+            var credentialInfo = credentialInformationBusiness.GetByCredential(vivoUser.UserCredential, CredentialTypesEnum.VivoClientEmail, vivoUser.Email, vivoUser.Source);
+
+            if (credentialInfo == null)
+            {
+                return ServiceResult<CredentialInformation>.BuildFail("Credential not found.");
+            }
+            // The same email can hold a credential in another installation, which must stay
+            // untouched by a cancellation of this one.
+            if (credentialInfo.InstallID != installId)
+            {
+                return ServiceResult<CredentialInformation>.BuildFail($"User Credential belongs to another installation InstallId: {credentialInfo.InstallID}.");
+            }
+
+            return ServiceResult<CredentialInformation>.BuildSuccess(credentialInfo);
+        }
+
+        /// <summary>
+        /// Describes a stored user in the partner's format. Only the ID, name, email and source
+        /// are known here, so the remaining values are null.
+        /// </summary>
+        private VivoTerraUser BuildPartnerUser(User user, InstallSources source)
+        {
+            return new VivoTerraUser(user.UserID, user.Name, user.Name, user.Email, null, null, null, source);
+        }
+
+        /// <summary>
         /// On success it switches installAttributes to the credential's installation as a side
         /// effect; on any failure the attributes stay as they were.
         /// </summary>
@@ -601,16 +709,19 @@
 
         /// <summary>
         /// Returns false and leaves installAttributes unchanged when no installation matches the
-        /// external code under the TerraBrasil source.
-        /// </summary>
-        private bool UpdateInstallAttributesByInstallationExternalCode(string installationExternalCode)
-        {
+        /// external code under the TerraBrasil source. The loaded installation is handed back in
+        /// install, which is null when nothing matched and also when the matching record could not
+        /// be loaded; in the latter case the result is still true.
+        /// </summary>
+        private bool UpdateInstallAttributesByInstallationExternalCode(string installationExternalCode, out RalsaZo.Models.RalsaZoMain.Install install)
+        {
+            install = null;
             string installToken = null;
             var installationBusiness = new InstallBusiness(installAttributes, logger);
             var installId = installationBusiness.GetInstallIDByExternalCode(installationExternalCode, (int)InstallSources.TerraBrasil, false);
             if (installId != null)
             {
-                var install = installationBusiness.Get((int)installId);
+                install = installationBusiness.Get((int)installId);
                 if (install != null)
                 {
                     installToken = install.Token;
@@ -703,8 +814,8 @@
                 // failure result.
                 throw new InvalidOperationException(string.Format("Registro da instalação id_omega={0} não encontrado na tb_install", installAttributes.ClientId));
             }
-            // A new upper-case GUID per call, so each user cancellation in CancelInstallation
-            // queues its own deletion request.
+            // A new upper-case GUID per call, so every call queues a separate deletion request;
+            // CancelInstallation therefore calls this method once, after handling all its users.
             string cancelToken = Guid.NewGuid().ToString().ToUpper();
 
             try
